Box carrier and pallet numbers are stored as decimals, so printing them or comparing them with scanned text is unreliable. A value read as 1000123.00 prints with its trailing zeros, and on a Turkish-culture device it prints with a comma. A scanned label like "001000123" cannot be compared reliably as a string. The box record should give the carrier and pallet numbers as plain, culture-independent text. It should also be able to tell whether a scanned code is this box's carrier or pallet number. The result must not depend on decimal scale, leading zeros or the device culture.

Today the box record holds nBMKNO and nBMPALETNO as plain decimal auto-properties and has no behaviour of its own. The class summary says these are decimals "as in the pallet master". Every screen that shows a carrier number or checks a scanned label has to turn that decimal into text or parse the label itself. The cause of the trouble is the decimal type. A decimal keeps its scale, so a value that came from a NUMBER column can be 1000123.00m. Its default ToString uses the current culture. The same box can print as "1000123.00" on one device and "1000123,00" on a tr-TR handheld. Neither matches the "1000123" on the label.

I want the record to own this conversion, because the rule belongs to the box and not to each page. I add GetCarrierNoText next to nBMKNO and GetPalletNoText next to nBMPALETNO. Both call one private static FormatNumber. It formats with "0." followed by 28 '#' placeholders under CultureInfo.InvariantCulture. Trailing zeros go away and there is never a group separator. A real fractional part would still show, instead of being silently rounded away as a plain "0" format would do. Twenty-eight is the largest scale a decimal can carry, so no digits are lost. Using System.Globalization becomes the one new import.

For scans I add IsCarrierNo and IsPalletNo, which share a private MatchesNumber. It returns false for null or whitespace. Otherwise it trims the text and parses it with decimal.TryParse under NumberStyles.None and the invariant culture. A text that does not parse gives false, and a text that parses is compared with ==. Decimal equality ignores scale, so 1000123m equals 1000123.00m, and leading zeros in "001000123" parse away. NumberStyles.None accepts digits only: no sign, no decimal point, no thousands separator and no surrounding whitespace, which is why I trim first. Barcode carrier labels are pure digits, so a scan like "1000123.00" or "+1000123" counts as not matching instead of being read loosely.

I use methods and not read-only properties on purpose. This class is a data model that is probably serialized to and from a service. A new get-only property such as a text form of the carrier number would likely start appearing in serialized payloads and change what goes over the wire. Methods are ignored by the usual serializers, so the stored and transmitted shape of the record stays exactly as it is. The existing properties keep their names, types and setters, so every current caller compiles and behaves as before.

Take the example nBMKNO = 1000123.00m. Today, on a tr-TR device, nBMKNO.ToString() gives "1000123,00", and comparing that string with a scanned "001000123" fails. After the change, GetCarrierNoText() gives "1000123" on any culture, and IsCarrierNo("001000123") returns true. IsCarrierNo(" 1000123 ") also returns true because of the trim. IsCarrierNo("1000123A") and IsCarrierNo("") return false.

Now take nBMPALETNO = 0m, which is probably how an unassigned pallet looks. GetPalletNoText() gives "0" and IsPalletNo("0") is true. Callers that mean "no pallet" still have to check for zero themselves, and I leave that unchanged. A scan text with more digits than a decimal can hold makes TryParse fail, and the method returns false instead of throwing.

I also extend the class summary to say the record can render these numbers as text and match a scanned code against them, so the description stays accurate. The property comments for nBMKNO and nBMPALETNO stay true and need no change.

A test should pin down several cases. GetCarrierNoText for 1000123.00m must return "1000123" while CultureInfo.CurrentCulture is tr-TR. A value with a real fraction, 12.50m, must give "12.5". IsCarrierNo must be true for "001000123" and " 1000123 ". It must be false for null, "", "1000123.0", "-1000123" and an overlong digit string. IsPalletNo must follow the same rules against nBMPALETNO independently of nBMKNO.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolviRix.HH.Core.Models.Pages;
 
 namespace SolviRix.HH.Core.Helpers;
@@ -7,6 +8,7 @@
 /// created and who delivered it. It also holds the customer, store, shipment year and number,
 /// delivery number, SKU and pallet. Two control status and type pairs follow, then waybill fields
 /// and bundle details. The carrier and pallet numbers are decimals, as in the pallet master.
+/// It can render them as plain culture-independent text and match a scanned code against them.
 /// </summary>
 public class TBOXMASTERClass
 {
@@ -23,6 +25,14 @@
     public decimal nBMKNO { get; set; }
 
     /// <summary>
+    /// Carrier No as plain text, without trailing decimal zeros, independent of culture
+    /// </summary>
+    public string GetCarrierNoText()
+    {
+        return FormatNumber(nBMKNO);
+    }
+
+    /// <summary>
     /// Hierarchy No
     /// </summary>
 
@@ -101,6 +111,14 @@
     public decimal nBMPALETNO { get; set; }
 
     /// <summary>
+    /// Palette No as plain text, without trailing decimal zeros, independent of culture
+    /// </summary>
+    public string GetPalletNoText()
+    {
+        return FormatNumber(nBMPALETNO);
+    }
+
+    /// <summary>
     /// Control Status
     /// </summary>
 
@@ -179,4 +197,36 @@
     /// Staff record tied to this box. It is null until assigned.
     /// </summary>
     public TPERSONELClass clsPersonel { get; set; }
+
+    /// <summary>
+    /// True when the scanned digits denote this box's Carrier No
+    /// </summary>
+    public bool IsCarrierNo(string sScanned)
+    {
+        return MatchesNumber(sScanned, nBMKNO);
+    }
+
+    /// <summary>
+    /// True when the scanned digits denote this box's Palette No
+    /// </summary>
+    public bool IsPalletNo(string sScanned)
+    {
+        return MatchesNumber(sScanned, nBMPALETNO);
+    }
+
+    private static string FormatNumber(decimal nValue)
+    {
+        return nValue.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
+
+    private static bool MatchesNumber(string sScanned, decimal nValue)
+    {
+        if (string.IsNullOrWhiteSpace(sScanned))
+            return false;
+
+        if (!decimal.TryParse(sScanned.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimal nScanned))
+            return false;
+
+        return nScanned == nValue;
+    }
 }
